In the designer, the colour properties of the button control and its shadow width declare defaults that do not describe the control's real starting look. The colour defaults are not usable at all, so an untouched colour is always shown as changed and written into the form, and Reset clears it to an empty colour instead of restoring the starting one. The shadow width's declared default is tied to nothing, so a chosen width can be lost on saving. Untouched values should count as unchanged, changed ones must always be saved, and Reset should restore the starting look. Running forms must look as before.

The wrapper forwards each look property to the inner button, and for six colours and the shadow width it also tells the designer what the default is through a DefaultValue attribute. The designer relies on that attribute for three decisions: whether to show the value as changed, whether to write it into the form's code, and what Reset puts back. If the attribute is wrong, the running control is fine but the designer makes bad decisions about it.

The colour attributes are wrong in a quiet way. They use the overload that takes a type and a string, and the string is run through the type's converter. The colour converter understands a name such as Gray or a list of numbers, but not the C# spelling Color.Gray. The conversion throws, the attribute's constructor swallows the exception, and the declared default ends up as null. Nothing fails at build time or at run time, so the mistake is easy to miss.

A null default never equals a Color. Take ButtonColor, which InitializeComponent sets to Silver. On a freshly dropped control the designer compares null with Silver, finds them different, marks the property as changed and writes an assignment into the form. Choosing Reset passes null to the setter, which reflection turns into Color.Empty. So the one command meant to restore the starting look produces a colour the control did not start with.

The obvious repair is to drop the Color. prefix from the strings, and it makes matters worse for ButtonColor. With a valid default of Gray and a real start of Silver, a developer who picks Gray gets no assignment in the form, because the value equals the declared default. When the form is built again the constructor supplies Silver, and the choice is gone. A default that is readable but false loses data, while the present one only adds noise.

I could instead correct each string to the value that InitializeComponent sets. That works on the day it is done, but it leaves every colour stated in two places with nothing to hold them together. Restyling the inner button in the designer regenerates one of them and not the other, and the failure that follows is the silent loss above. I prefer an answer in which the starting value is stated only once.

ShadowWidth settles it. Its own comment says that InitializeComponent never sets it and that the starting value comes from the inner button, yet the attribute claims 8. That may well be the number the inner button uses, but it would have to be checked in that class, and nothing here would notice if it changed. An attribute needs a constant, and for this property the wrapper has no constant it can honestly state.

So I let the control remember what the inner button holds at the end of construction, and let the designer ask about each property through the ShouldSerialize and Reset methods that the component model finds by name. The values are read in Init, which runs after InitializeComponent and before any form or designer can assign a property. Whatever the inner button starts with, by its own choice or through InitializeComponent, is then the default by definition.

The attributes have to go at the same time. The component model looks at DefaultValue first and ignores a ShouldSerialize method when the attribute is present, so leaving them in place would make the new methods dead code. The methods can be private, since the lookup includes non-public members, and that keeps the public surface of the control as it is. They will look unused to a reader, so a comment has to say who calls them.

With this in place, the ButtonColor example comes out right. On a new control the remembered value is Silver and the current value is Silver, so the property counts as unchanged and no assignment is written. If the developer picks Gray, the two differ and Gray is written. Reset assigns Silver through the public setter, so the inner button gets it by the same route as any other assignment, and the property is unchanged again.

For ShadowWidth, suppose the inner button starts at 5. Today a developer who enters 8 gets nothing written, because 8 equals the declared default, and the reopened form shows 5. With the remembered value, 8 differs from 5 and is saved, while 5 itself is left out and comes back from construction. If the inner button does start at 8, the decisions for this property are the same as they are now.

Existing forms are safe. Their generated code assigns these properties explicitly, for instance DarkGray to ShadowColor or Color.Empty to FocusColor, and those assignments still compile and still go to the inner button. What a developer will notice is that opening and saving such a form can drop assignments that merely repeat the starting value. The rebuilt control gets the same value from its constructor, so the look does not move.

One subtlety is colour equality. Color compares the name as well as the channels, so an unnamed colour with the same channels as Silver is not equal to Color.Silver and will be written out. That is harmless: an extra assignment of a visually identical colour costs nothing, whereas treating the two as equal would discard something the developer entered. I compare with the plain operator and add no special case. An empty starting colour also needs none, since it equals itself.

I keep the scope to the properties whose declared default is unusable or unsupported. The getters and setters do not change, and neither does the click forwarding. Two comments do need mending: the file header says the wrapper keeps no appearance state, which stops being strictly true once it remembers starting values, and the summary of ShadowWidth explains an attribute that is no longer there.

A test should go through TypeDescriptor, because that is the path the designer takes. For each of the seven properties on a new control, ShouldSerializeValue should be false. After assigning a different value it should be true, and after ResetValue the property should equal the value read straight after construction and count as unchanged again. Setting ButtonColor to Gray deserves its own case, since it is the value a merely respelled attribute would lose.

@@ -1,8 +1,10 @@
 /*
  * Wraps one OwnerDrawButton, docked to fill the whole user control, and exposes its look as
  * designer-browsable properties. Every property getter and setter forwards straight to the inner
- * button, so the wrapper keeps no appearance state of its own. The constructor builds the inner
- * button in InitializeComponent and only then, in Init, subscribes to its OwnButtonClicked event.
+ * button; the wrapper itself only remembers the colors and the shadow width the inner button starts
+ * with, so that the designer can tell a changed value from an untouched one and reset it. The
+ * constructor builds the inner button in InitializeComponent and only then, in Init, subscribes to
+ * its OwnButtonClicked event and reads those starting values.
  * The handler re-raises each inner click as this control's own Click. Dispose releases the
  * designer container before the base disposal.
  */
@@ -41,7 +43,103 @@
       // The inner button fills the control and takes the mouse input, so without this hook a click
       // would never reach handlers attached to this control's Click.
       this.ownerDrawButton1.OwnButtonClicked += new EventHandler(ButtonWasClicked);
-    }
+
+      // Read here, before a form or the designer can assign anything, so these are the values a
+      // new control really starts with.
+      this.initialButtonColor = this.ownerDrawButton1.ButtonColor;
+      this.initialGlowingColor = this.ownerDrawButton1.GlowingColor;
+      this.initialFocusColor = this.ownerDrawButton1.FocusColor;
+      this.initialLightEdgeColor = this.ownerDrawButton1.LightEdgeColor;
+      this.initialShadowColor = this.ownerDrawButton1.ShadowColor;
+      this.initialShadowEdgeColor = this.ownerDrawButton1.ShadowEdgeColor;
+      this.initialShadowWidth = this.ownerDrawButton1.ShadowWidth;
+    }
+
+    #region starting values for the designer
+    // The designer finds the ShouldSerialize and Reset methods below by their names, so they have no
+    // caller in the code. ShouldSerialize decides whether a value is written into the form, Reset
+    // restores the starting value.
+    // These properties must not carry a DefaultValue attribute as well: it would take precedence
+    // over the methods, and a value repeated there by hand need not match the one the inner button
+    // really starts with, such as the Silver that InitializeComponent sets for ButtonColor.
+    private Color initialButtonColor;
+    private Color initialGlowingColor;
+    private Color initialFocusColor;
+    private Color initialLightEdgeColor;
+    private Color initialShadowColor;
+    private Color initialShadowEdgeColor;
+    private int initialShadowWidth;
+
+    private bool ShouldSerializeButtonColor()
+    {
+      return this.ButtonColor != this.initialButtonColor;
+    }
+
+    private void ResetButtonColor()
+    {
+      this.ButtonColor = this.initialButtonColor;
+    }
+
+    private bool ShouldSerializeGlowingColor()
+    {
+      return this.GlowingColor != this.initialGlowingColor;
+    }
+
+    private void ResetGlowingColor()
+    {
+      this.GlowingColor = this.initialGlowingColor;
+    }
+
+    private bool ShouldSerializeFocusColor()
+    {
+      return this.FocusColor != this.initialFocusColor;
+    }
+
+    private void ResetFocusColor()
+    {
+      this.FocusColor = this.initialFocusColor;
+    }
+
+    private bool ShouldSerializeLightEdgeColor()
+    {
+      return this.LightEdgeColor != this.initialLightEdgeColor;
+    }
+
+    private void ResetLightEdgeColor()
+    {
+      this.LightEdgeColor = this.initialLightEdgeColor;
+    }
+
+    private bool ShouldSerializeShadowColor()
+    {
+      return this.ShadowColor != this.initialShadowColor;
+    }
+
+    private void ResetShadowColor()
+    {
+      this.ShadowColor = this.initialShadowColor;
+    }
+
+    private bool ShouldSerializeShadowEdgeColor()
+    {
+      return this.ShadowEdgeColor != this.initialShadowEdgeColor;
+    }
+
+    private void ResetShadowEdgeColor()
+    {
+      this.ShadowEdgeColor = this.initialShadowEdgeColor;
+    }
+
+    private bool ShouldSerializeShadowWidth()
+    {
+      return this.ShadowWidth != this.initialShadowWidth;
+    }
+
+    private void ResetShadowWidth()
+    {
+      this.ShadowWidth = this.initialShadowWidth;
+    }
+    #endregion starting values for the designer
 
     #region own public properties
     /// <summary>
@@ -70,7 +168,6 @@
     [Browsable(true)]
     [Category("Sonstiges")]
     [Description("The color of the button.")]
-    [DefaultValue(typeof(System.Drawing.Color), "Color.Gray")]
     public Color ButtonColor
     {
       get
@@ -107,7 +204,6 @@
     [Browsable(true)]
     [Category("Sonstiges")]
     [Description("The color of the glowing effect, if the mouse is over the button.")]
-    [DefaultValue(typeof(System.Drawing.Color), "Color.Yellow")]
     public Color GlowingColor
     {
       get
@@ -126,7 +222,6 @@
     [Browsable(true)]
     [Category("Sonstiges")]
     [Description("The color of the shadow, if the button has focus.")]
-    [DefaultValue(typeof(System.Drawing.Color), "Color.Blue")]
     public Color FocusColor
     {
       get
@@ -165,7 +260,6 @@
     [Browsable(true)]
     [Category("Sonstiges")]
     [Description("The color of the light side of the button.")]
-    [DefaultValue(typeof(System.Drawing.Color), "Color.White")]
     public Color LightEdgeColor
     {
       get
@@ -183,7 +277,6 @@
     [Browsable(true)]
     [Category("Sonstiges")]
     [Description("The color of the shadow on the surface below the button.")]
-    [DefaultValue(typeof(System.Drawing.Color), "Color.DarkGray")]
     public Color ShadowColor
     {
       get
@@ -201,7 +294,6 @@
     [Browsable(true)]
     [Category("Sonstiges")]
     [Description("The color of the shadow side of the button.")]
-    [DefaultValue(typeof(System.Drawing.Color), "Color.Gray")]
     public Color ShadowEdgeColor
     {
       get
@@ -214,13 +306,12 @@
       }
     }
     /// <summary>
-    /// InitializeComponent never sets this, so its starting value comes from the inner button;
-    /// DefaultValue(8) only decides when the designer writes the value out.
+    /// InitializeComponent never sets this, so its starting value comes from the inner button; the
+    /// designer writes the value out only when it differs from that starting value.
     /// </summary>
     [Browsable(true)]
     [Category("Sonstiges")]
     [Description("Width of the button shadow.")]
-    [DefaultValue(8)]
     public int ShadowWidth
     {
       get
